The LibreOffice tests each set the hidden service-manager field by hand and reset it in their own finally block. That is easy to get wrong in the next test that needs a stub document.

Coverage is also thin. Replacement is only checked against body text, although the tool fixes table cells, and frames are read as well. Reading is only checked with a single table.

Stubbing and restoring the office connection should happen one safe way in every test. New cases should pin down replacement inside cells and frames, reading across several tables, and a body-only document. After each test, the connection must be cleared.

The LibreOffice tests reach the office through the private static field `sm`, exposed to the tests as the `ServiceManager` FieldInfo. Today two tests write to that field directly. `LibreOfficeButtonFixesTheOpenDocument` sets it inside the async form lambda, awaits `FixLibreOffice`, and clears it in an inline try/finally. `LibreOfficeReadsInOrderAndSkipsBadPairs` sets it before a try block and clears it in a trailing `} finally { ... }`. The file header promises that each test restores the field to null. Keeping that promise depends on every author remembering the same pattern by hand. Because the field is static, a forgotten reset would leak one test's document into whichever test runs next.

I want one place that owns that rule: stub the manager with a given document, run the body, and always put null back. It needs a synchronous form for tests that call `LibreOffice.ReadAllText` and `LibreOffice.Replace` directly. It also needs an async form, because `FixLibreOffice` is awaited inside `Ui.WithForm`. The async version takes a `Func<Task>`, so the file needs `System.Threading.Tasks`.

I give the two helpers different names, `WithOffice` and `WithOfficeAsync`, instead of overloading one name. A lambda like `() => form.FixLibreOffice()` fits both an `Action` and a `Func<Task>`. C# would pick the `Func<Task>` overload, but a reader should not have to know that rule to see that the call is awaited.

I keep the first call in the button test, the one made before any stub is set, exactly as it is. It checks the "LibreOffice Writer'da ochiq hujjat topilmadi" status while the field is still null. Only the second call moves inside `WithOfficeAsync`. The comment there currently talks about "the finally block", so it has to say that the helper now does the reset. The header comment also needs to say who restores the field now.

In the second LibreOffice test, the body moves into a `WithOffice(doc, () => { ... })` block. Its statements stay at the same indentation, so only the opening `ServiceManager.SetValue` / `try {` lines and the closing `} finally` line change. Every assertion there is kept unchanged: the read order, the count of 1, and the body becoming "bir Ikki".

Now the gaps in coverage. The replace test gives pairs that only match body text. After `Replace`, it only looks at `doc.Body.Value`. Yet the button test shows a fix landing in table cell A1, and `ReadAllText` clearly walks frames too. Nothing pins down that `LibreOffice.Replace` by itself rewrites cells and frames. I add a case with body "bir", one table with cell A1 holding "uch", and a frame holding "besh". The pairs are "uch"→"Uch" and "besh"→"Besh". Each source occurs once in the document, so the count is 2 whether `Replace` counts pairs or occurrences. The test does not depend on which one it does. The body must stay "bir", the cell must read "Uch", and the frame object I kept a reference to must read "Besh". As a cross-check, `ReadAllText` afterwards must give "bir\nUch\nBesh\n". That follows from the order the existing test already pins (body, cells, frames, each ending in a newline).

Compare what the present tests can tell me for that document. They can confirm the body is untouched. They have no assertion that would fail if cell or frame replacement stopped working. Only the button test touches a cell, and only through the whole fix pipeline. The new case fails at once if either the cell or the frame assertion breaks.

The read-order test uses a single table, so it cannot tell "cells of every table in turn" from "cells of the first table only". I add a document with body "bosh" and two tables. The first has cell A1 "bir" and the second has cell A1 "ikki". Reading must give "bosh\nbir\nikki\n". With one table, a bug that read only `Tables[0]` would still pass today. With two tables it gives "bosh\nbir\n" and fails.

The other end of the shape is a body-only document with no tables and no frames. By the newline rule already asserted, "yolgʻiz" must read back as "yolgʻiz\n". The ʻ letter is also there so that the body-only case covers the same modifier letter the other tests use. Nothing here relies on byte counts; only the returned string is compared.

Each new test also asserts `Assert.Null(ServiceManager.GetValue(null))` after the helper returns. That pins the guarantee the helper exists for, not just the office behaviour. I also want the reset to happen when the body throws, because that is the case a hand-written try/finally most often gets wrong. One assertion covers it. `WithOffice` is called with a body that throws `InvalidOperationException`, `Assert.Throws` catches it, and the field must then be null. That exception comes from the standard library, and xUnit's `Assert.Throws` is already available through the `Xunit` import.

Beyond the two test methods that adopt the helpers, no other existing test changes. The structure, settings and hotkey tests do not touch the office. No check is dropped or loosened. The stubs are used only through members the file already uses: `OfficeDocument`, `OfficeTable.Cells`, `doc.Tables`, `doc.Frames`, `OfficeText.Value` and `OfficeServiceManager`. The new code follows the file's existing style: four-space indentation, braces on the same line, `///` summaries on helpers, and `//` comments before the asserts they explain.

@@ -1,13 +1,14 @@
 /*
  * Drives the main form through its modes, settings menu, hotkey and LibreOffice actions, with the
  * form supplied by Ui.WithForm. Results are checked on the form's items list, status text and the
- * stub office objects. LibreOffice is redirected through its private static sm field, which each
- * test restores to null.
+ * stub office objects. LibreOffice is redirected through its private static sm field by WithOffice
+ * and WithOfficeAsync, which set it back to null however the test body ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Imlo.Stubs;
 using Xunit;
@@ -94,6 +95,25 @@
     /// </summary>
     static readonly FieldInfo ServiceManager = typeof(LibreOffice).GetField("sm", BindingFlags.NonPublic | BindingFlags.Static);
 
+    /// <summary>
+    /// Points LibreOffice at a stub manager holding doc while run executes, and always sets the
+    /// field back to null afterwards, even if run throws.
+    /// </summary>
+    static void WithOffice(OfficeDocument doc, Action run) {
+        ServiceManager.SetValue(null, new OfficeServiceManager(doc));
+        try { run(); }
+        finally { ServiceManager.SetValue(null, null); }
+    }
+
+    /// <summary>
+    /// The awaited form of WithOffice, for calls that go through the form.
+    /// </summary>
+    static async Task WithOfficeAsync(OfficeDocument doc, Func<Task> run) {
+        ServiceManager.SetValue(null, new OfficeServiceManager(doc));
+        try { await run(); }
+        finally { ServiceManager.SetValue(null, null); }
+    }
+
     [Fact]
     public void LibreOfficeButtonFixesTheOpenDocument() {
         var doc = new OfficeDocument("Men maktabga bordm.");
@@ -103,11 +123,9 @@
         Ui.WithForm(async form => {
             await form.FixLibreOffice();
             Assert.StartsWith("LibreOffice Writer'da ochiq hujjat topilmadi", form.status.Text);
-            ServiceManager.SetValue(null, new OfficeServiceManager(doc));
-            // The finally block resets the stub even if the call fails, so no later test sees this
+            // WithOfficeAsync resets the stub even if the call fails, so no later test sees this
             // document.
-            try { await form.FixLibreOffice(); }
-            finally { ServiceManager.SetValue(null, null); }
+            await WithOfficeAsync(doc, () => form.FixLibreOffice());
             // The two fixes are the misspelt "bordm" in the body and the apostrophe in cell A1.
             Assert.Equal("Hujjatda 2 ta tuzatish kiritildi.", form.status.Text);
         });
@@ -123,8 +141,7 @@
         table.Cells.Add(new KeyValuePair<string, OfficeText>("B1", new OfficeText("toʻrt")));
         doc.Tables.Add(table);
         doc.Frames.Add(new OfficeText("besh"));
-        ServiceManager.SetValue(null, new OfficeServiceManager(doc));
-        try {
+        WithOffice(doc, () => {
             // Text is read in the order body, table cells, frames, and each piece ends with a
             // newline.
             Assert.Equal("bir ikki\nuch\ntoʻrt\nbesh\n", LibreOffice.ReadAllText());
@@ -133,7 +150,47 @@
             // "ikki"→"Ikki" counts.
             Assert.Equal(1, LibreOffice.Replace(pairs));
             Assert.Equal("bir Ikki", doc.Body.Value);
-        } finally { ServiceManager.SetValue(null, null); }
+        });
+        Assert.Null(ServiceManager.GetValue(null));
+    }
+
+    [Fact]
+    public void LibreOfficeReplaceReachesCellsAndFrames() {
+        var doc = new OfficeDocument("bir");
+        var table = new OfficeTable();
+        table.Cells.Add(new KeyValuePair<string, OfficeText>("A1", new OfficeText("uch")));
+        doc.Tables.Add(table);
+        var frame = new OfficeText("besh");
+        doc.Frames.Add(frame);
+        WithOffice(doc, () => {
+            var pairs = new List<string[]> { new[] { "uch", "Uch" }, new[] { "besh", "Besh" } };
+            // Each source occurs once, outside the body, so both pairs must land in a cell or a
+            // frame.
+            Assert.Equal(2, LibreOffice.Replace(pairs));
+            Assert.Equal("bir", doc.Body.Value);
+            Assert.Equal("Uch", table.Cells[0].Value.Value);
+            Assert.Equal("Besh", frame.Value);
+            Assert.Equal("bir\nUch\nBesh\n", LibreOffice.ReadAllText());
+        });
+        Assert.Null(ServiceManager.GetValue(null));
+    }
+
+    [Fact]
+    public void LibreOfficeReadsEveryTableAndABareBody() {
+        var doc = new OfficeDocument("bosh");
+        var first = new OfficeTable();
+        first.Cells.Add(new KeyValuePair<string, OfficeText>("A1", new OfficeText("bir")));
+        var second = new OfficeTable();
+        second.Cells.Add(new KeyValuePair<string, OfficeText>("A1", new OfficeText("ikki")));
+        doc.Tables.Add(first);
+        doc.Tables.Add(second);
+        // Cells of every table are read, table by table, after the body.
+        WithOffice(doc, () => Assert.Equal("bosh\nbir\nikki\n", LibreOffice.ReadAllText()));
+        // A document with no tables or frames still ends its body with a newline.
+        WithOffice(new OfficeDocument("yolgʻiz"), () => Assert.Equal("yolgʻiz\n", LibreOffice.ReadAllText()));
+        // The stub is cleared even when the body throws.
+        Assert.Throws<InvalidOperationException>(() => WithOffice(doc, () => { throw new InvalidOperationException(); }));
+        Assert.Null(ServiceManager.GetValue(null));
     }
 }
 }
